The firework burst on a convention pawn only uses the two ends of a stance's gradient, so any color placed in the middle never appears, although the rocket trails do show it. Designers should be able to choose, per pawn, that burst particles take their colors from the whole gradient. Pawns that don't opt in must look exactly as they do today.

SetFireworkColor treats the two particle systems differently. The rocket trails receive the complete gradient as colorOverLifetime, while the burst only gets the first color key as colorMin and the last as colorMax of its start color. Every key in between is dropped for the burst. A designer who adds a middle color to federalistFireworkColor or antifederalistFireworkColor sees it in the trail and then misses it in the explosion, and nothing in the inspector offers a way around that.

Take a federalist gradient with red at 0, white at 0.5 and blue at 1. Today colorMin becomes red and colorMax becomes blue, so with a start color set to pick between two colors, a particle halfway along the range comes out purple and none is ever white. With the new option on, the start color holds the gradient itself in RandomColor mode, so a particle that draws position 0.5 is white. With the option off, the same gradient still gives red and blue as the two ends.

I want this as a serialized boolean that defaults to false. Existing pawns, including one that is added from code with AddComponent, then keep the present look without anybody touching them. Switching every burst to the full gradient would be simpler, but it would change visuals that have probably been tuned around the two end colors. Plain Gradient mode is also wrong for a start color: it follows the system's playback time, so particles emitted at the same instant would share one color. RandomColor chooses per particle, which suits a burst.

The federalist and antifederalist branches do the same work on different gradients. Adding the option to both would mean four near-identical blocks, so I choose the gradient first and apply it once. The selection rule stays: the FEDERALIST id gets the federalist gradient and any other id gets the antifederalist one. The start color is still a struct copy that has to be written back to main, and that applies to both settings. The trails take the chosen gradient whichever way the option is set.

Two consequences are worth knowing. In the new mode the gradient's alpha keys and key positions also affect the burst, whereas the present code reads only the colors of two keys. And since the off path leaves the start color's mode alone, turning the option off during play after the colors have been applied leaves RandomColor in place on that instance; I accept that for a setting meant to be authored beforehand. A test should use a three-key gradient and check that the option off yields the first and last key colors with the mode untouched, that the option on yields RandomColor with the full gradient, and that both hold for a federalist and a non-federalist stance.

@@ -26,6 +26,10 @@
         private Gradient federalistFireworkColor = new Gradient();
         [SerializeField]
         private Gradient antifederalistFireworkColor = new Gradient();
+        // When set, each burst particle takes a random color from the whole gradient, so its middle
+        // keys show up too. Otherwise only the first and last color keys are used.
+        [SerializeField]
+        private bool burstUsesWholeGradient = false;
 
         [SerializeField]
         private StatePopup popup = null;
@@ -57,25 +61,27 @@
                 var trails = fireworkRocket.trails;
                 // Only the federalist id picks the federalist gradient; any other stance id gets
                 // the antifederalist colors.
-                if (stance.Id == Constants.Stances.FEDERALIST)
+                var gradient = stance.Id == Constants.Stances.FEDERALIST
+                    ? federalistFireworkColor
+                    : antifederalistFireworkColor;
+
+                // startColor is a struct copy, so it is written back to main after editing.
+                var startColor = main.startColor;
+                if (burstUsesWholeGradient)
                 {
-                    var startColor = main.startColor;
-                    // The burst's start color ranges between the gradient's first and last color
-                    // keys, while the rocket trails use the whole gradient; startColor is a struct
-                    // copy, so it is written back to main after editing.
-                    startColor.colorMin = federalistFireworkColor.colorKeys.First().color;
-                    startColor.colorMax = federalistFireworkColor.colorKeys.Last().color;
-                    main.startColor = startColor;
-                    trails.colorOverLifetime = federalistFireworkColor;
+                    // RandomColor picks a color per particle; the plain Gradient mode would follow
+                    // the system's playback time instead.
+                    startColor = new ParticleSystem.MinMaxGradient(gradient);
+                    startColor.mode = ParticleSystemGradientMode.RandomColor;
                 }
                 else
                 {
-                    var startColor = main.startColor;
-                    startColor.colorMin = antifederalistFireworkColor.colorKeys.First().color;
-                    startColor.colorMax = antifederalistFireworkColor.colorKeys.Last().color;
-                    main.startColor = startColor;
-                    trails.colorOverLifetime = antifederalistFireworkColor;
+                    startColor.colorMin = gradient.colorKeys.First().color;
+                    startColor.colorMax = gradient.colorKeys.Last().color;
                 }
+                main.startColor = startColor;
+                // The rocket trails always use the whole gradient.
+                trails.colorOverLifetime = gradient;
             }
         }
 
